When a page of objects fails to load partway through a BusinessCollectionPaging loop, the loop simply ends, just as it does when everything has been read. The caller then carries on with only part of the objects handled and has no way to notice. A failed load should reach the caller as an error that says which kind of object was being read, the status of the load, where the page began and its size, and how many of the counted objects were already handed out. A page that loads successfully but is empty should still end the loop quietly.

The read loop asks each new collection to Load one page, then tests two things in a single condition: whether the status differs from Status.Success, and whether page.Count is 0. Either one leads to yield break. To the foreach on the other side, yield break means the sequence is finished, so a load that failed and a list that ran out look exactly the same. The status is compared once and then lost.

These two outcomes don't mean the same thing. An empty page after a successful load is harmless: the loop runs while offset is below count, and rows can be deleted or stop matching between the count and the read, so fewer objects may remain than were expected. A status other than Success says that the page was not read properly, and nothing is known about the objects that should have been in it. Treating this as the normal end hides a half-done job, which is worst for a class whose whole purpose is to go through all the objects that match.

An example makes it concrete. Take 2500 matching objects, a page size of 1000 and readFromStart false. The first page loads, and the second, at offset 1000, returns a status other than Success. Under the present lines the loop hands out 1000 objects and ends normally, and the other 1500 are never mentioned. With the new lines the caller still gets the same first 1000 objects, and then asking for the next one raises an exception carrying that status, offset 1000, page size 1000, 1000 objects read and a count of 2500.

The same numbers with readFromStart true show why the offset alone is not enough. There, every page is loaded from row 0, because the handled objects are expected to leave the criteria. If the second load fails, the honest offset to report is 0, since that is what was passed to Load, but that figure says nothing about progress. So I keep a separate running number of objects handed out, objectsRead, which is 1000 in this case. I also compute the first row once, as firstRow, and use the same value for both the load and the error, so the two cannot drift apart.

I count in the inner foreach, straight after the yield return, instead of deriving the number from the offset. Pages can come back shorter than the page size, so the offset is only an upper estimate. By the time another page is loaded, the loop has resumed after every object of the previous one, so the number is exact at the only point where it is used. It also works without a progress object, which is optional.

The most obvious alternative is to keep the quiet end and offer a flag or last status that the caller can check after the loop. I don't want that, because the problem is that callers don't know they have to check anything, and a plain foreach gives no natural moment to do so. Skipping the failed page and going on to the next one is worse still: it would leave a hole in the middle of the list, and with readFromStart it would most likely just ask for the same rows again.

For the error itself, an InvalidOperationException with a good text would be the smallest step. But a caller that wants to react, for instance by reporting how far it got, would have to pick the figures out of a sentence. A small exception class of its own, BusinessCollectionPagingException, carries the object type, status, offset, page size, objects read and object count as properties and builds the message from the same values. I keep it non-generic, outside the paging class, so one catch clause works whatever T is.

Only the load status changes its outcome. Exceptions that Load raises on its own already pass through the loop untouched, and I leave them as they are; wrapping them would change what callers catch today for no gain. The check for an empty page stays, now on its own line with a comment giving the reason, so that nobody merges the two conditions again.

The visible difference for callers is that a loop which used to stop short now throws. I know of two users of this class: one goes through IndexedMatterCustomData with readFromStart false and a page size of 999, the other goes through MetaData, and both use a plain foreach over GetEnumerator. When every page loads they get the same objects in the same order. When one doesn't, the exception leaves the foreach, and it still has to be checked that the code around those loops copes with that sensibly. I consider even an unhandled failure better there than work silently left incomplete.

One assumption deserves a check: that Load returns Success when it finds no rows. The present condition tests page.Count separately, which suggests an empty page does come with Success, since the second test would otherwise have little to do. If some other status turned out to mean merely that nothing was found, it would now surface as an error when the remaining rows disappear between the count and the load, and it would have to be let through beside Success.

The comments need to follow. The class summary describes paging, readFromStart, loadFlat and progress but says nothing about failure, so it gains a sentence on it. The summary of GetEnumerator gets one too, since that is what a caller reads when writing the loop, and it should say that the error comes while looping, after the earlier pages have been handed out.

Tests should use a collection whose Load can be told to fail on a chosen page. With 2500 objects and a failing second page, I would pin down that exactly 1000 objects arrive before the exception and that its properties hold the values above, then repeat it with readFromStart true and expect offset 0 with 1000 objects read. A failure on the very first page should report 0 objects read. A successful but empty second page must still end the loop without an exception, and a run where all pages load must hand out everything as before.

@@ -12,6 +12,8 @@
     /// descriptor), so a long list is never held whole. With readFromStart each page is read from
     /// the first row: for loops whose handled objects leave the criteria. With loadFlat a
     /// hierarchical collection is read flat. The progress, when given, counts the objects.
+    /// When a page fails to load, the loop gets a BusinessCollectionPagingException, after the
+    /// objects of the pages before it.
     /// </summary>
     public class BusinessCollectionPaging<T> where T : BusinessObject
     {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// The objects, page after page (also usable itself in a foreach).
+        /// The objects, page after page (also usable itself in a foreach). A page that fails to
+        /// load raises a BusinessCollectionPagingException while looping, not here.
         /// </summary>
         public Enumerator GetEnumerator()
         {
@@ -52,6 +55,7 @@
                 m_progress.Value = 0;
             }
 
+            long objectsRead = 0;
             uint offset = 0;
             while (offset < count)
             {
@@ -63,12 +67,19 @@
                 if (loadFlat != null && loadFlat.CanWrite)
                     loadFlat.SetValue(page, m_loadFlat);
 
-                if (page.Load(m_criteria, m_readFromStart ? 0 : offset, m_pageSize) != Status.Success || page.Count == 0)
+                uint firstRow = m_readFromStart ? 0 : offset;
+                Status status = page.Load(m_criteria, firstRow, m_pageSize);
+                if (status != Status.Success)
+                    throw new BusinessCollectionPagingException(typeof(T), status, firstRow, m_pageSize, objectsRead, count);
+
+                // Loaded but empty: the remaining objects have left the criteria since the count.
+                if (page.Count == 0)
                     yield break;
 
                 foreach (T item in new List<T>(page))
                 {
                     yield return item;
+                    objectsRead++;
                     if (m_progress != null)
                         m_progress.Value++;
                 }
@@ -129,4 +140,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// A page that BusinessCollectionPaging could not load. The objects of the pages before it
+    /// were already handed out; those of this page and the following ones were not.
+    /// </summary>
+    public class BusinessCollectionPagingException : Exception
+    {
+        public BusinessCollectionPagingException(Type objectType, Status status, uint offset, uint pageSize, long objectsRead, long objectCount)
+            : base(CreateMessage(objectType, status, offset, pageSize, objectsRead, objectCount))
+        {
+            ObjectType = objectType;
+            Status = status;
+            Offset = offset;
+            PageSize = pageSize;
+            ObjectsRead = objectsRead;
+            ObjectCount = objectCount;
+        }
+
+        /// <summary>
+        /// The type of the objects in the collection.
+        /// </summary>
+        public Type ObjectType { get; }
+
+        /// <summary>
+        /// The status that the load of the page returned.
+        /// </summary>
+        public Status Status { get; }
+
+        /// <summary>
+        /// The offset the page was loaded from (always 0 with readFromStart).
+        /// </summary>
+        public uint Offset { get; }
+
+        /// <summary>
+        /// The number of objects asked for.
+        /// </summary>
+        public uint PageSize { get; }
+
+        /// <summary>
+        /// The number of objects handed out before the failure.
+        /// </summary>
+        public long ObjectsRead { get; }
+
+        /// <summary>
+        /// The number of objects that matched the criteria when the loop began.
+        /// </summary>
+        public long ObjectCount { get; }
+
+        private static string CreateMessage(Type objectType, Status status, uint offset, uint pageSize, long objectsRead, long objectCount)
+        {
+            return string.Format("Loading a page of {0} failed with status {1} (offset {2}, page size {3}). {4} of {5} objects were read before it.",
+                objectType.Name, status, offset, pageSize, objectsRead, objectCount);
+        }
+    }
 }
